Gates currently stay wherever the last switch event put them. That works for a lever, but a pressure plate or a one-off button gives no way to make a gate open and then close again by itself. The result is a gate that stays open forever, or extra switch logic somewhere else to fake it. Level designers should be able to give a gate a delay in the inspector. When the delay is set, the gate goes back to the state it started in that long after finishing a move away from it. Gates with no delay set must behave exactly as they do now.

The gate keeps one piece of state that matters to the outside, `_up`, which is the target the gate is heading for or resting at. It moves only when `onSwitchOn` or `onSwitchOff` flips that target. Nothing in the component ever flips `_up` by itself. Once `Update` sees `_moveTime >= _timeToMove`, it clears `_moving`, stops the sound, and then returns early on every later frame. So a gate that has been switched away from its inspector state stays there until another switch event arrives. A timed gate, one that opens, holds for a few seconds and shuts, cannot be built from this component alone.

What I want is a public float, `_returnDelay`, that defaults to 0. With 0 nothing changes. With a positive value, a gate that comes to rest in the state opposite to its starting state counts that many seconds and then moves back on its own. The starting state already exists as a concept: `Start` reads `_up` as the inspector's starting state and puts a gate that starts down at `_downPosition` at once. I only need to remember it, in a private `_restingUp` set in `Start`. I also update the comment there so it says the value is kept.

The countdown lives in `Update`, ahead of the `_moving` check. I add a `_waiting` flag and a `_waitTime` accumulator. While `_waiting` is set, `Update` adds `Time.deltaTime`. When the accumulated time reaches `_returnDelay`, it clears the flag and starts a move toward `_restingUp`. It returns in either case, because a waiting gate is never also moving. The wait begins inside the existing end-of-move branch, right after `audio.Stop()`, and only when `_returnDelay > 0 && _up != _restingUp`. That branch runs on the frame after the move reaches its end, as the existing comment says, so the hold starts one frame late, the same way the sound stops one frame late. The rest of that frame still runs the lerp with `_moveTime` clamped to `_timeToMove`, so the gate sits exactly on its endpoint while it waits.

To start the return move I need the same steps the switch handlers already repeat four times: play the sound, set `_up`, call `updateTimer`, set `_moving`. A fifth copy inside `Update` would be worse than the four there are now, so I pull the steps into a private `startMove(bool up)`. The two handlers keep their conditions and call it with `true` or `false`. The order inside stays the same. `_up` is assigned before `updateTimer`, and that matters because `updateTimer`'s rebuild branches test `!_up` and `_up` as the new target. The comment explaining this moves into the helper. The helper also clears `_waiting`.

Clearing `_waiting` in the helper covers the interaction I care most about. Take a gate with `_onIsUp` true that starts down and has a delay. A switch-on raises it, it comes to rest up and starts waiting, and then the switch turns off before the delay runs out. `onSwitchOff` sees `_onIsUp && _up` and starts a move down. If the wait stayed armed, it would later call `startMove(_restingUp)` with `_up` already equal to `_restingUp`. That would replay the sound and run a move to where the gate already is. With the flag cleared, the switch's own move wins, and no return is scheduled on arrival because `_up == _restingUp`.

The opposite case is a switch event that asks for the state the gate is already waiting in, such as a second switch-on while it is held up. Both handlers already ignore that, because their conditions require `_up` to differ from the requested target. The hold keeps counting and is not restarted. I think that is the simpler reading of "return after a delay", and I leave it alone rather than invent a refresh rule.

A switch event during the return move needs nothing new. When the wait ends, `startMove` runs with `_moving` false, so `updateTimer` takes its at-rest branch. The gate sits on the endpoint it just reached, so `roundVector` finds it matching, no rebuild happens, and `_moveTime` becomes 0. Once `_moving` is true, a switch that reverses the return goes through the mirrored-timer branch like any other reversal. A return interrupted and sent back away from rest will, on arrival, again satisfy `_up != _restingUp` and start a fresh wait. That is what a timed gate should do.

Here is an example with `_timeToMove` 1, `_returnDelay` 2, `_onIsUp` true, and `_up` false in the inspector. Today a switch-on at time 0 raises the gate over one second, and it stays up for good. With the new lines, it reaches the top at 1 s. The frame after that stops the sound and starts the wait. About 2 s later `Update` calls `startMove(false)`, the sound plays again, and the gate lowers along the same cosine curve, resting down at roughly 4 s with no further wait. A second example uses the same gate with `_returnDelay` left at 0. The end-of-move condition fails on its first term, `_waiting` is never set, the new block at the top of `Update` never runs, and every frame does what it does today.

I considered putting the countdown into `_moveTime` by letting it run past `_timeToMove`. That would tangle the hold with the mirroring in `updateTimer`, which assumes `_moveTime` stays within `[0, _timeToMove]`, and with the `Mathf.Min` clamp in `Update`. A separate flag and accumulator keep the easing code untouched. I also considered a coroutine with a yield on a wait, but the file drives everything from `Update` with explicit timers. A second timer in the same style is easier to reason about next to `_moveTime`.

Callers keep working. The handlers keep their names and signatures, and `_up`, `_onIsUp`, `_amountToMoveDown` and the other public fields are untouched. The new field has a default of 0, so existing scenes and serialized gates keep their behavior. A gate built in a test with `AddComponent` and driven through `onSwitchOn` and `onSwitchOff` goes through the same sequence as before, because `_waiting` is false whenever `_returnDelay` is 0. The header comment gains a sentence about the delayed return, since it currently describes the switch handlers as the only source of movement.

One caveat about `_restingUp`: it is only set in `Start`. A component whose `Start` never ran, as can happen when one is created and poked in edit-mode tests, would treat "down" as resting. That only matters when a delay is set, and such a test would need to run the component's lifecycle anyway to see any motion.

A test should pin down a few things. A gate with a delay, once switched away and given enough simulated time, ends with `_up` equal to its inspector value and its position back on the original endpoint. A switch back toward rest during the hold cancels the return, so there is no second sound or move. A gate with no delay stays where the switch left it.

@@ -3,7 +3,9 @@
  * _amountToMove values, in response to switch events. onSwitchOn and onSwitchOff set the _up
  * target according to _onIsUp, play the sound, and call updateTimer before Update eases toward the
  * target. updateTimer either mirrors the timer to reverse a move in progress or, when the gate is
- * at rest, rebuilds both endpoints around the current position.
+ * at rest, rebuilds both endpoints around the current position. With _returnDelay above zero, a
+ * gate that comes to rest away from its starting state waits that many seconds and then moves back
+ * on its own; any switch-driven move cancels a pending return.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
     public float _amountToMoveZ;
     public bool _up;
     public bool _onIsUp;
+    // Seconds to hold before returning to the starting state; 0 keeps the gate where the switch
+    // left it.
+    public float _returnDelay = 0.0f;
 
     private Vector3 _originalPosition;
     private Vector3 _downPosition;
     private float _moveTime;
     private bool _moving;
+    private bool _restingUp;
+    private float _waitTime;
+    private bool _waiting;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +39,8 @@
         _downPosition = _downPosition + (Vector3.forward * _amountToMoveZ);
 
         // _up is the starting state set in the inspector; a gate that starts down is placed there
-        // at once.
+        // at once. The starting state is kept as the one a gate with a return delay goes back to.
+        _restingUp = _up;
         if(!_up){
             transform.position = _downPosition;
         }
@@ -40,6 +49,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A gate holding away from its starting state counts down, then heads back.
+        if(_waiting){
+            _waitTime += Time.deltaTime;
+            if(_waitTime >= _returnDelay){
+                _waiting = false;
+                startMove(_restingUp);
+            }
+            return;
+        }
+
         if(!_moving){
             return;
         }
@@ -49,6 +68,12 @@
             // The sound stops on the frame after the move reaches its end, when this check first
             // sees a full timer.
             audio.Stop();
+            // A gate with a return delay that came to rest away from its starting state begins
+            // its hold on this same frame.
+            if(_returnDelay > 0 && _up != _restingUp){
+                _waitTime = 0;
+                _waiting = true;
+            }
         }
 
         _moveTime = Mathf.Min(_moveTime + Time.deltaTime, _timeToMove);
@@ -65,33 +90,30 @@
 
     public override void onSwitchOn() {
         if(_onIsUp && !_up){   
-            // _up is flipped before updateTimer runs, so its branches see the new target.
-            audio.Play();
-            _up = true;
-            updateTimer();
-            _moving = true;
+            startMove(true);
         }
         else if(!_onIsUp && _up){
-            audio.Play();
-            _up = false;
-            updateTimer();
-            _moving = true;
+            startMove(false);
         }
     }
 
     public override void onSwitchOff() {
         if(_onIsUp && _up){
-            audio.Play();
-            _up = false;
-            updateTimer();
-            _moving = true;
+            startMove(false);
         }
         else if(!_onIsUp && !_up){
-            audio.Play();
-            _up = true;
-            updateTimer();
-            _moving = true;
+            startMove(true);
         }
+    }
+
+    private void startMove(bool up){
+        // Any new move replaces a pending return.
+        _waiting = false;
+        audio.Play();
+        // _up is flipped before updateTimer runs, so its branches see the new target.
+        _up = up;
+        updateTimer();
+        _moving = true;
     }
 
     private void updateTimer(){
